Breadcrumbs from the Sentry forwarding target lose most of what the log call carried. They hold only the rendered message, the logger name and the level. Event properties and any attached exception are dropped, so an Error or Warn logged with an exception but no crash log_type leaves almost nothing to go on. Events captured from an exception also drop the rendered log message.

Breadcrumbs should carry the event properties and a short summary of any exception chain, bounded in size because they ride along on every later event. Exception events should keep the log message.

Today every log event that does not become a Sentry event ends up in ForwardAsBreadcrumb. That method makes one call, SentrySdk.AddBreadcrumb, with the rendered message, the logger name as the category and the mapped level. Nothing else from the LogEventInfo is passed on. The Properties dictionary is ignored, and so is logEvent.Exception. The only path that sends properties is ApplyLogEventProperties, and it runs only for events, not for breadcrumbs.

This matters because the gate for events is narrow. IsAvailableToSendEventToSentry accepts only a log_type that parses to GeneralCrashLog or AutoUpdateCrashLog. Every other Error and Fatal becomes a breadcrumb, including ones with an exception attached. A handled failure logged with an exception and a couple of context properties shows up later as one line of text. Whether the exception appears at all depends on how the configured Layout renders it.

The exception branch of ForwardAsEvent has the mirror problem. Its comment says so directly: when an exception is attached, the rendered message and mapped level are not sent, and only the exception goes out with the enriched scope. The text the developer wrote at the log call is gone from the crash event, even though it often explains what the code was doing.

I want breadcrumbs to carry a data dictionary. It holds the event properties as strings, plus the exception type, the exception message and the chain of inner exception types. Breadcrumbs that carry an exception also get the "error" breadcrumb type. The exception event should keep the rendered message as an extra, log_message. I leave the mapped level alone, because CaptureException derives its level from the exception and changing that is a separate decision.

One approach would be to run ApplyApplicationLogContext for breadcrumbs too and copy all tags and context into breadcrumb data. I reject that. Breadcrumbs are stored on the scope and sent with every later event. Those events already get application tags, company-file context and the machine id at send time, so repeating them in each breadcrumb would only add bulk. Breadcrumbs get only per-event facts: the properties and the exception. The header comment and the breadcrumb comment need rewording to say this, since "breadcrumbs carry only the message, logger name and level" stops being true.

Size is the main risk, because breadcrumbs pile up. I cap the copied properties at MaxBreadcrumbPropertyEntries (20). Any string value longer than MaxBreadcrumbValueLength (512) is cut to that length and gets "..." appended, so a truncated value is 515 characters. The exception message and the joined inner type list go through the same truncation. The inner chain stops after MaxInnerExceptionDepth (5) levels, which also protects against very deep wrapping. The two exception keys and the inner types key are written after the property loop and are not counted against the property cap. The cap limits what a caller's property bag can add, while the exception summary is always present when an exception is attached.

Key handling should match events exactly. I move the existing normalization from ApplyLogEventProperties into a small helper, TryGetPropertyKeyValue. It calls ToString on the key, skips null or whitespace keys, and turns a null value into an empty string. Both the scope path and the breadcrumb path use it. The event side behaves exactly as before, including log_type becoming a tag and everything else becoming an extra. The rule now lives in one place instead of two copies that could drift apart.

Collisions need a fixed rule. In breadcrumb data, the exception keys are set after the properties. A property that happens to be named exception.type is therefore overwritten by the real exception type, which is the more trustworthy value. For the event extra, I call SetExtra for log_message before ApplyApplicationLogContext. ApplyLogEventProperties runs last inside that method, so an event property literally named log_message still wins. That fits the existing comment that event properties are applied last and overwrite earlier values.

When there is nothing to add, BuildBreadcrumbData returns null rather than an empty dictionary. The type argument is also null when there is no exception, which matches the default it had when it was not passed at all. A plain message with no properties and no exception therefore produces the same breadcrumb as today: message, category and level, nothing else.

Here is a concrete case. Take a Warn "Sync failed" with property retry_count = 3 and an InvalidOperationException("Lock held") wrapping an IOException. Today the breadcrumb is "Sync failed" (plus whatever the layout renders), category = logger name, level Warning, with no data and no type. With the change, the breadcrumb has type "error" and data retry_count = "3", exception.type = "System.InvalidOperationException", exception.message = "Lock held", exception.inner_types = "System.IO.IOException". Level and category stay the same.

A second case: an Error with log_type "GeneralCrashLog" and an attached exception. It still goes through CaptureException with the same tags, contexts and log_type tag. The event now also has an extra log_message holding the Layout-rendered text. Callers that build the target, such as the integration code that does new SentryForwardingTarget, need no change. The public surface is the same, and the new members are private.

Edge cases. Object keys whose ToString values collide overwrite each other in the dictionary without raising the count, which is harmless. The property cap keeps the first 20 entries in the dictionary's enumeration order, not a sorted selection. An exception's FullName can in theory be null for some generic or dynamic types, so I fall back to Name. Exception.Message is normally non-null, but I still guard it before truncating. All of this runs inside the existing try/catch in Write, so a failure while building breadcrumb data is traced and swallowed like any other failure and never reaches the caller.

Tests should cover the following. A breadcrumb with properties carries them as string data, with nulls turned into empty strings and blank keys dropped. A 600-character value arrives as 515 characters ending in "...". With 25 properties only 20 are copied, and exception keys are still present on top. A chain six levels deep lists only five inner types, joined with " -> ". A property named exception.type loses to the real exception type. A message with no properties and no exception yields a breadcrumb with null data and null type. An Error with GeneralCrashLog and an exception has the log_message extra, and a log_message property overrides it.

@@ -4,8 +4,9 @@
  * with one of two fixed prefixes is also sent as a scrubbed structured log. Then the event becomes
  * a Sentry event only if it is Error or higher and carries a log_type property that parses to one
  * of the two crash types; every other event becomes a breadcrumb. Events and structured logs are
- * enriched from ApplicationLogContext at send time, while breadcrumbs carry only the message,
- * logger name and level. Failures inside Write are traced and swallowed, so logging never throws
+ * enriched from ApplicationLogContext at send time. Breadcrumbs carry the message, logger name and
+ * level plus, as data, the event properties and a short summary of any attached exception, but no
+ * application context. Failures inside Write are traced and swallowed, so logging never throws
  * into the caller.
  */
 using System;
@@ -38,6 +39,24 @@
         internal const string CompanyFileOpenSucceededPrefix = "Company File: company file open succeeded.";
 
         /// <summary>
+        /// Breadcrumbs are kept on the scope and travel with every later event, so the data copied
+        /// onto each one is capped in property count, value length and exception chain depth.
+        /// </summary>
+        private const int MaxBreadcrumbPropertyEntries = 20;
+        private const int MaxBreadcrumbValueLength = 512;
+        private const int MaxInnerExceptionDepth = 5;
+        private const string TruncationSuffix = "...";
+        private const string BreadcrumbErrorType = "error";
+        private const string ExceptionTypeDataKey = "exception.type";
+        private const string ExceptionMessageDataKey = "exception.message";
+        private const string InnerExceptionTypesDataKey = "exception.inner_types";
+
+        /// <summary>
+        /// Extra that keeps the rendered log message on events captured from an exception.
+        /// </summary>
+        private const string LogMessageExtraName = "log_message";
+
+        /// <summary>
         /// Resolved once when the type is initialized, so a changed setting takes effect only in a
         /// new process.
         /// </summary>
@@ -158,11 +177,17 @@
 
         private static void ForwardAsEvent(LogEventInfo logEvent, string message)
         {
-            // When an exception is attached, the rendered message and mapped level are not sent;
-            // the exception alone is captured with the enriched scope.
+            // When an exception is attached, the exception is captured with the enriched scope and
+            // the rendered message is kept as an extra; the mapped level is not sent.
             if (logEvent.Exception != null)
             {
-                SentrySdk.CaptureException(logEvent.Exception, scope => ApplyApplicationLogContext(scope, logEvent));
+                SentrySdk.CaptureException(logEvent.Exception, scope =>
+                {
+                    // Set before the context is applied, so an event property with the same name
+                    // still overwrites it.
+                    scope.SetExtra(LogMessageExtraName, message);
+                    ApplyApplicationLogContext(scope, logEvent);
+                });
                 return;
             }
 
@@ -178,16 +203,10 @@
 
             foreach (var property in logEvent.Properties)
             {
-                // Property keys are objects, so they are converted to text; null or blank keys are
-                // skipped.
-                var key = property.Key?.ToString();
-                if (string.IsNullOrWhiteSpace(key))
+                if (!TryGetPropertyKeyValue(property, out var key, out var value))
                 {
                     continue;
                 }
-
-                // A null value is sent as an empty string instead of being dropped.
-                var value = property.Value?.ToString() ?? string.Empty;
 
                 if (key == LogTypePropertyName)
                 {
@@ -200,11 +219,85 @@
             }
         }
 
+        private static bool TryGetPropertyKeyValue(KeyValuePair<object, object> property, out string key, out string value)
+        {
+            // Property keys are objects, so they are converted to text; null or blank keys are
+            // skipped.
+            key = property.Key?.ToString();
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                value = null;
+                return false;
+            }
+
+            // A null value is sent as an empty string instead of being dropped.
+            value = property.Value?.ToString() ?? string.Empty;
+            return true;
+        }
+
         private static void ForwardAsBreadcrumb(LogEventInfo logEvent, string message)
         {
-            // The logger name becomes the breadcrumb category. No application or company-file
-            // context is attached here.
-            SentrySdk.AddBreadcrumb(message, logEvent.LoggerName, level: MapBreadcrumbLevel(logEvent.Level));
+            // The logger name becomes the breadcrumb category. Event properties and a summary of any
+            // attached exception travel as breadcrumb data; application and company-file context
+            // are left to events.
+            var data = BuildBreadcrumbData(logEvent);
+            var type = logEvent.Exception != null ? BreadcrumbErrorType : null;
+            SentrySdk.AddBreadcrumb(message, logEvent.LoggerName, type: type, data: data, level: MapBreadcrumbLevel(logEvent.Level));
+        }
+
+        private static IDictionary<string, string> BuildBreadcrumbData(LogEventInfo logEvent)
+        {
+            var data = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            if (logEvent.Properties != null && logEvent.Properties.Count > 0)
+            {
+                foreach (var property in logEvent.Properties)
+                {
+                    // Only the first entries in enumeration order are kept once the cap is hit.
+                    if (data.Count >= MaxBreadcrumbPropertyEntries)
+                    {
+                        break;
+                    }
+
+                    if (!TryGetPropertyKeyValue(property, out var key, out var value))
+                    {
+                        continue;
+                    }
+
+                    data[key] = TruncateBreadcrumbValue(value);
+                }
+            }
+
+            AddExceptionData(data, logEvent.Exception);
+
+            // A plain message with no properties and no exception keeps a breadcrumb without data.
+            return data.Count > 0 ? data : null;
+        }
+
+        private static void AddExceptionData(IDictionary<string, string> data, Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            // Written after the properties and outside the property cap, so these keys overwrite a
+            // property of the same name.
+            data[ExceptionTypeDataKey] = exception.GetType().FullName ?? exception.GetType().Name;
+            data[ExceptionMessageDataKey] = TruncateBreadcrumbValue(exception.Message ?? string.Empty);
+
+            var innerTypes = new List<string>();
+            var inner = exception.InnerException;
+            while (inner != null && innerTypes.Count < MaxInnerExceptionDepth)
+            {
+                innerTypes.Add(inner.GetType().FullName ?? inner.GetType().Name);
+                inner = inner.InnerException;
+            }
+
+            if (innerTypes.Count > 0)
+            {
+                data[InnerExceptionTypesDataKey] = TruncateBreadcrumbValue(string.Join(" -> ", innerTypes));
+            }
         }
 
         private static void ApplyApplicationLogContext(Scope scope, LogEventInfo logEvent)
@@ -314,6 +407,22 @@
             return BreadcrumbLevel.Info;
         }
 
+        private static string TruncateBreadcrumbValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A cut value keeps the first MaxBreadcrumbValueLength characters followed by the suffix.
+            if (value.Length <= MaxBreadcrumbValueLength)
+            {
+                return value;
+            }
+
+            return value.Substring(0, MaxBreadcrumbValueLength) + TruncationSuffix;
+        }
+
         private static LogLevel ResolveSentryStructuredLogsMinLevel()
         {
             var configured = ConfigurationHelper.GetAppSettingStatic<string>(
